Loads can only be checked against one limit at a time. Holding a set of performance data between a lower and an upper limit takes two calls, and each call interpolates the data again. The computed lower limit for CPP engines also doesn't fit the check: it is NaN when there is no CPP field, and a NaN limit rejects every rating. I want to hold loads between both limits in a single call, where a NaN lower limit means there is none and a lower limit above the upper one is refused clearly. Existing one-sided calls must behave exactly as they do now.

LimitLoads takes one loadLimit and a flag for the side. With limitLoadsBelow true, a rating passes when power <= loadLimit; with it false, when power >= loadLimit. Anything else throws a NoNullAllowedException that gives the entry's position in its list. The method therefore knows one bound per call, and the flag turns that bound around instead of adding a second one.

The file also computes a lower limit, in CppLowerLoadLimit. The natural use for that number is to hold loads above it while the maximum load limit holds them below. Today that means calling LimitLoads twice, once with the maximum and once with the lower limit and false. According to the header comment, each walk replaces every result other than the rating with one interpolated over the whole list, so the second call interpolates over values that the first has already rewritten. If the lower check fails, the first call has by then rewritten everything.

The second mismatch is NaN. CppLowerLoadLimit returns double.NaN when the rating field has no points, which its comment describes as there being no CPP field. If that goes into LimitLoads with false, the test becomes power >= NaN, which is false for every number. A rating of 60 on an engine without a CPP field throws, although no lower limit applies to it. Each caller would have to remember to test for NaN first.

I want a separate public method that takes both limits, LimitLoadsToRange, rather than a further optional parameter on LimitLoads. With a second optional argument, the meaning of limitLoadsBelow would become unclear as soon as both bounds were given: loadLimit would be the upper or the lower one depending on the flag, and the extra value would be the opposite. Two parameters named lowerLoadLimit and upperLoadLimit leave nothing to work out.

I don't want a second copy of the walk either. The existing body can become a private method, ApplyLoadRange, that receives a lower and an upper end and tests power >= lowerLoadLimit && power <= upperLoadLimit. LimitLoads then passes an infinite value for the side it doesn't limit: negative infinity with loadLimit when limiting below, loadLimit with positive infinity otherwise. Both public methods share one check, one exception and one interpolation.

That only works if the infinite end never decides anything for LimitLoads. Every rating that is a number satisfies power >= negative infinity, and infinite ratings do too, so the result rests on the comparison with loadLimit, as before. A NaN rating fails the infinite side, but it also fails the comparison with loadLimit today, so it throws in both cases. For a limit of 50, a rating of 50 passes and one of 60 throws with the same message.

A NaN loadLimit needs some care. Today it makes LimitLoads throw at the first data set, and I don't want to loosen that by accident. So the translation of NaN into an open end belongs in LimitLoadsToRange alone, ahead of the shared walk. ApplyLoadRange gives NaN no special meaning, and LimitLoads hands its limit on untouched. I can say so in the loadLimit parameter's documentation, because the two methods now differ on this point.

In LimitLoadsToRange, only the lower limit gets this treatment. NaN has a defined source there, since CppLowerLoadLimit returns it on purpose. Nothing similar holds for the upper limit, where a NaN more likely means that a calculation went wrong. Reading it as "no maximum" would hide that, so a NaN upper limit keeps failing the comparison and the first data set throws. The parameter documentation should say this, so that the asymmetry doesn't look like an oversight.

Two limits can also cross, which one limit can't. With a lower limit of 80 and an upper limit of 70, no rating can pass, and the walk would report the first item as invalid although the data may be fine. An ArgumentException before the walk points to the real fault and leaves the data as it was. Equal limits stay allowed, because both ends are inclusive and a rating exactly at the limit is valid. The comparison runs after NaN has become negative infinity, so a missing lower limit never counts as crossed. The exception type needs the System namespace, which the file doesn't import yet.

Two examples show the difference. Take a lower limit of 50, an upper limit of 100 and a single rating of 30. Today the call with 100 accepts it and the results are interpolated, and then the call with 50 and false throws. With the range, 30 >= 50 is false in the only walk, so it throws before that data set is rewritten. Now take a NaN lower limit, an upper limit of 100 and a rating of 60. The one-sided call with NaN and false throws today; the range becomes negative infinity to 100, and 60 passes.

One trait carries over. The check sits inside the loop, so a bad rating found late leaves earlier data sets already interpolated. Checking everything first would be cleaner, but in the shared walk it would change what LimitLoads leaves behind after an exception, and that is outside what is wanted here. The message doesn't say which end was broken either, because its text has to stay the same for existing callers.

ComputationManager calls LimitLoads with the reference performance data and Default.MaximumLoadLimit and leaves the flag at its default. The signature keeps its name, parameter order and default, so that call compiles as it is and goes through the branch with the open lower end. Whether the CPP limit and the ratings use the same scale still has to be checked before the two are combined; the example figures in the comments suggest that they probably do.

Tests should pin the one-sided results first: a rating at the limit passes and one beyond it throws, for both values of the flag, and a NaN limit still throws. For the range, they should cover a rating at each end, one below and one above, a NaN lower limit, a NaN upper limit, equal limits, and crossed limits throwing ArgumentException with the data untouched. The comments on CppLowerLoadLimit should also state the NaN result and where it is understood, since the new method now relies on it.

@@ -2,9 +2,12 @@
  * Fits performance data to a load limit and computes the lower load limit of engines with CPP.
  * LimitLoads walks every data set of every list and requires its MaximumContinuousRating to lie on
  * the allowed side of the limit. It then replaces each other result with one interpolated over the
- * whole list at that rating. CppLowerLoadLimit reads the HFO CPP rating field and returns a limit
+ * whole list at that rating. LimitLoadsToRange does the same for a lower and an upper limit in one
+ * walk and takes a NaN lower limit as no lower limit.
+ * CppLowerLoadLimit reads the HFO CPP rating field and returns a limit
  * scaled by the field's full-load coefficient, never below the field's zero-load line.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,9 +27,29 @@
         /// Limits loads.
         /// </summary>
         /// <param name="performanceDataDict">Performance data dictionary.</param>
-        /// <param name="loadLimit">Load limit.</param>
+        /// <param name="loadLimit">Load limit. A rating equal to it is allowed; NaN allows no rating.</param>
         /// <param name="limitLoadsBelow">Value indicating whether to only limit loads below.</param>
         public static void LimitLoads(Dictionary<EngineModeItem, List<PerformanceData>> performanceDataDict, double loadLimit, bool limitLoadsBelow = true)
+        {
+            // A one-sided limit is a range whose other end is infinite, so only loadLimit decides.
+            // It is passed on as it is: a NaN limit still rejects every rating.
+            if (limitLoadsBelow)
+            {
+                ApplyLoadRange(performanceDataDict, double.NegativeInfinity, loadLimit);
+            }
+            else
+            {
+                ApplyLoadRange(performanceDataDict, loadLimit, double.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Checks every rating against the range and interpolates the other results at that rating.
+        /// </summary>
+        /// <param name="performanceDataDict">Performance data dictionary.</param>
+        /// <param name="lowerLoadLimit">Lower end of the range, negative infinity if open.</param>
+        /// <param name="upperLoadLimit">Upper end of the range, positive infinity if open.</param>
+        private static void ApplyLoadRange(Dictionary<EngineModeItem, List<PerformanceData>> performanceDataDict, double lowerLoadLimit, double upperLoadLimit)
         {
             foreach (EngineModeItem engineModeItem in performanceDataDict.Keys)
             {
@@ -39,11 +62,11 @@
                         // interpolation below.
                         double power = loadDataResult.Data[ResultValue.MaximumContinuousRating].Value;
 
-                        // With limitLoadsBelow true every rating must be at or below loadLimit;
-                        // otherwise it must be at or above it. For example, a limit of 50 and a
-                        // rating of 60 throws, with the entry's position in its list in the
-                        // message.
-                        if ((limitLoadsBelow ? power <= loadLimit : power >= loadLimit) == false)
+                        // Every rating must lie in the range, both ends included. For example, a
+                        // range of 20 to 50 throws for a rating of 60 and for one of 10, with the
+                        // entry's position in its list in the message. A NaN end or a NaN rating
+                        // fails the comparison and throws as well.
+                        if ((power >= lowerLoadLimit && power <= upperLoadLimit) == false)
                         {
                             throw new NoNullAllowedException("Invalid value for loadData at item: " + performanceDataDict[engineModeItem].IndexOf(loadData).ToString());
                         }
@@ -69,17 +92,45 @@
         }
 
         /// <summary>
+        /// Limits loads to the range between a lower and an upper load limit, both included.
+        /// </summary>
+        /// <param name="performanceDataDict">Performance data dictionary.</param>
+        /// <param name="lowerLoadLimit">
+        /// Lower load limit. NaN, as returned by <see cref="CppLowerLoadLimit"/> without a CPP field,
+        /// means that there is no lower limit.
+        /// </param>
+        /// <param name="upperLoadLimit">Upper load limit. NaN allows no rating.</param>
+        /// <exception cref="ArgumentException">The lower load limit is above the upper one.</exception>
+        public static void LimitLoadsToRange(Dictionary<EngineModeItem, List<PerformanceData>> performanceDataDict, double lowerLoadLimit, double upperLoadLimit)
+        {
+            // Every comparison with NaN is false, so an unchanged NaN would reject every rating.
+            double lowerEnd = double.IsNaN(lowerLoadLimit) ? double.NegativeInfinity : lowerLoadLimit;
+
+            // No rating fits between crossed limits. This is reported here, before any data is
+            // changed, because the walk would blame the first data set instead.
+            if (lowerEnd > upperLoadLimit)
+            {
+                throw new ArgumentException("The lower load limit is above the upper load limit.", nameof(lowerLoadLimit));
+            }
+
+            ApplyLoadRange(performanceDataDict, lowerEnd, upperLoadLimit);
+        }
+
+        /// <summary>
         /// Computes CPP lower load limit for engines equipped with CPP.
         /// </summary>
         /// <param name="engineType">Engine type.</param>
         /// <param name="cmcrSpeed">CMCR speed.</param>
         /// <param name="cmcrPower">CMCR power.</param>
+        /// <returns>Lower load limit, or NaN if there are no CPP field points.</returns>
         public static double CppLowerLoadLimit(EngineType engineType, ValueWithUnit cmcrSpeed, ValueWithUnit cmcrPower)
         {
             RatingFieldModel ratingFieldModel = new RatingFieldModel(engineType, FuelType.HFO, ResultValue.ShaftPowerCorr, EngineMode.Cpp);
             RatingFieldPointList ratingFieldPointList = ratingFieldModel.GetFieldPoints();
 
             // Without field points there is no CPP field, and NaN is returned instead of a limit.
+            // LimitLoadsToRange takes that NaN as no lower limit; LimitLoads would reject every
+            // rating.
             if (ratingFieldPointList.Count == 0) return double.NaN;
 
             // Single needs exactly one point with Y 100 and Limit 0, and the next line exactly one
